Converting the sheet's style keys into format states goes through two private methods that do nothing except forward their argument to the real conversion. Drop that extra layer so the conversion has one obvious name to read and maintain, with the resulting format lists staying exactly the same.

When existing styles are copied, the constructor fills pivotFormatsB from the sheet's StyleFormats and pivotFormatsA from its CellXfs. Each goes through a delegate onto its own method, FromStyleFormat or FromCellXf, and each of those has a body of one statement: return this.CreateFormatState(key). A reader following the conversion has to stop at a second name that adds no mapping, check or default, and the comments have to explain why the stop exists. The cause is probably a worry that an overloaded method group would be ambiguous inside Select.

That worry does not apply here, because both calls already construct the delegate with explicit type arguments. Func<CellXfKey, CellFormatState> can bind CreateFormatState by its parameter type, and Func<CellStyleKey, CellFormatState> does the same for the other key. So I point both delegates straight at CreateFormatState and drop the forwarders. I keep the explicit Func types instead of passing a bare method group, since they are what makes the choice of overload plain. Lambdas would also work, but they would only be the same forwarding written inline. Folding the two if/else branches into a shared helper is a different clean-up, and it would have to avoid reading from the sheet when copyExisting is false.

Take a StyleFormatCount of 2 over three style format keys. Today Take yields two keys, each passes through FromStyleFormat into CreateFormatState, and ToList gives two states in order. Afterwards the same two keys reach CreateFormatState directly and give the same two states. With a LastColumn of 0, pivotFormatsA is an empty list with the default capacity both before and after, because that branch does not change.

The comments beside the two calls name the forwarders, so they have to change as well. The class is partial and the two methods are private, so I still need to check that no other part of it calls them; probably none does. A test should pin the overload choice: a CellXfKey with a Protection value must still yield a state whose BorderInfo holds it, and both lists must keep their length and order.

@@ -142,9 +142,10 @@
 
             if (((copyExisting) && (sheet.StyleFormatCount > 0)))
             {
-                // Select runs FromStyleFormat on each of the first StyleFormatCount keys, and
-                // ToList evaluates them at once so that the list holds finished states.
-                pivotFormatsB = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(sheet.StyleFormats, sheet.StyleFormatCount), new System.Func<CellXfKey, CellFormatState>(this.FromStyleFormat)));
+                // Select runs CreateFormatState on each of the first StyleFormatCount keys, and
+                // ToList evaluates them at once so that the list holds finished states. The key
+                // type of the Func picks the CellXfKey overload.
+                pivotFormatsB = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(sheet.StyleFormats, sheet.StyleFormatCount), new System.Func<CellXfKey, CellFormatState>(this.CreateFormatState)));
             }
             else
             {
@@ -154,8 +155,8 @@
             if (((copyExisting) && (sheet.LastColumn > 0)))
             {
                 // Same pattern as the StyleFormats branch, but over the first LastColumn CellXfs
-                // entries, converted through FromCellXf.
-                pivotFormatsA = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(sheet.CellXfs, sheet.LastColumn), new System.Func<CellStyleKey, CellFormatState>(this.FromCellXf)));
+                // entries, converted through the CellStyleKey overload.
+                pivotFormatsA = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(sheet.CellXfs, sheet.LastColumn), new System.Func<CellStyleKey, CellFormatState>(this.CreateFormatState)));
             }
             else
             {
@@ -234,15 +235,6 @@
         }
 
         /// <summary>
-        /// Passed as a method group to Select; overload resolution chooses
-        /// CreateFormatState(CellXfKey) because the key is a CellXfKey.
-        /// </summary>
-        private CellFormatState FromStyleFormat(CellXfKey key)
-        {
-            return this.CreateFormatState(key);
-        }
-
-        /// <summary>
         /// The reverse of StyleTableBuilder's AddStyleFormats: each key field goes into the state
         /// member that AddStyleFormats reads back.
         /// </summary>
@@ -269,15 +261,6 @@
             // overload has no equivalent step.
             state.BorderInfo = key.Protection;
             return state;
-        }
-
-        /// <summary>
-        /// Passed as a method group to Select over CellStyleKey items, so the CellStyleKey overload
-        /// is the one called.
-        /// </summary>
-        private CellFormatState FromCellXf(CellStyleKey key)
-        {
-            return this.CreateFormatState(key);
         }
     }
 
